A node in the room organization tree can only give its own name, so two subgroups that share a name under different groups look identical wherever they appear outside the tree. Nodes should also offer a readable location that names the enclosing groups from the outside in and leaves out the room itself; for the room node it is simply the room's name. Views bound to this text must stay correct when the node or anything above it is renamed or moved. Code that never asks for the location must receive exactly the notifications it receives today.

RoomOrganizationNodeModel exposes Name as a plain read of the _name field, and that is the only text a node offers about itself. Inside a tree control this is enough, because the indentation shows where the node belongs. Outside the tree the context is lost. A subgroup called "Entrance" under "Doors" and another called "Entrance" under "Lights" both show as "Entrance".

A consumer could walk the Parent chain itself, and the object picker already composes a text from a type name and Group.Name. Such a text goes stale, though. SetName raises Name on the renamed node only, and SetParent raises Parent on the moved node only. Nothing tells a subgroup that the group above it has a new name, so every consumer would have to subscribe to each ancestor and resubscribe after a move.

The node is therefore the right owner of this text. It knows its parent, it holds its Children and Subgroups, and both SetName and SetParent live in the class. I add a read-only DisplayPath property that joins the names from the outermost group down to the node with " / ". It is meant only for people to read. A name may itself contain a slash, so Id remains the way to identify a node, and the property comment says so.

The room is left out when it is an ancestor. Every node in one tree most likely sits under the same room, so its name would only lengthen each entry. BuildDisplayPath starts with the node's own name and then climbs through Parent until it finds no parent or reaches a node of kind Room. Because the node's own name is always included, the room node itself yields its own name rather than an empty string.

Take a room "Alpha" containing the group "Doors", which has a subgroup "Entrance". Today the subgroup can only report "Entrance" through Name. With the new property it also reports "Doors / Entrance", the group reports "Doors", and the room reports "Alpha". Name itself returns the same values as before.

Now the group is renamed to "Locks". Today SetName stores the name and raises Name on the group, and the subgroup raises nothing. Afterwards the group still raises Name first. Then, if the location of the subgroup has been read earlier, the subgroup raises DisplayPath and its value is "Locks / Entrance". The group raises DisplayPath as well if its own location has been read.

The condition about earlier reading is deliberate. The room page attaches a NodeChanged handler to the PropertyChanged event of nodes, and I still have to check whether that handler filters by property name. If every rename raised an additional event on every descendant, that handler could do extra work or treat untouched nodes as changed. So the getter remembers the path it returned in _lastReadPath, and a node whose path nobody has read stays silent.

The remembered value also tells me whether anything has really changed. SetParent raises Parent even when the same parent is assigned again, and that behaviour stays. The location is different: it is rebuilt, compared with _lastReadPath, and announced only if the two texts differ. Renaming the room through SetName likewise leaves the paths of its groups alone, since the room's name is not part of them.

I considered storing the path as a cache and returning it from the getter without rebuilding. That would make correctness depend on every change reaching every descendant. A child can be constructed with a parent before it is placed in that parent's Children or Subgroups, and the downward walk cannot find it in that window. Rebuilding on each read means that the value is right even then, and only the notification can be missed. The trees are probably shallow, so the climb costs very little.

Another option is to have each node subscribe to its parent's PropertyChanged. That would need unsubscribing in SetParent and would let a parent keep discarded children alive through its event. Walking down through the two collections that already exist needs no such bookkeeping, so I prefer it.

The walk first collects the whole subtree into a HashSet and only then raises events. Raising during the enumeration of Children would be fragile, because a handler that adds or removes a node would invalidate the enumerator. The set also means that a node present in both Children and Subgroups is handled once. A node that is still listed under its old parent after a move does no harm either, because its path is rebuilt from its own Parent and not from the collection where it was found.

The upward climb assumes that the parents form a tree. Placing a node beneath its own descendant would create a loop that the climb cannot leave. SetParent does not check for this today, and I do not add a new exception to it here. The callers that move groups probably never produce such a loop, but that is worth confirming in the room page.

The order within both methods matters to existing subscribers. The field or property is assigned first, then the existing event is raised, and only after that are the locations refreshed. The early return in SetName for an unchanged name stays in front of everything, so assigning the same name remains silent. The constructor needs no change, since nobody can have read a location before it finishes.

Tests should pin down the three values from the "Alpha" example, and the result for a node without a parent, which is just its name. They should rename a group and expect exactly one DisplayPath event from a subgroup whose location has been read, and none from one whose location has not. Moving "Entrance" from "Doors" to "Lights" should give "Lights / Entrance". Assigning the same parent twice should raise Parent twice without any DisplayPath event.

@@ -4,9 +4,12 @@
  * SetConfiguration stores the resource and logic configurations and picks the organization.
  * CreateConfiguration bundles those same instances into a RoomConfiguration. The RoomName setter
  * writes the name back into the current resource configuration. RoomOrganizationNodeModel is a
- * tree node for the room organization, with separate Children and Subgroups collections.
+ * tree node for the room organization, with separate Children and Subgroups collections. Its
+ * DisplayPath names the node together with the groups above it, and changes to a path that has
+ * been read are announced when the node or one of those groups is renamed or moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -131,11 +134,19 @@
 
 /// <summary>
 /// Node in the room organization tree; Id and Kind are fixed, while Name and Parent change only
-/// through the internal methods.
+/// through the internal methods. DisplayPath follows from Name and Parent of the node and of the
+/// nodes above it.
 /// </summary>
 public sealed class RoomOrganizationNodeModel : INotifyPropertyChanged
 {
+    private const string DisplayPathSeparator = " / ";
+
     private string _name;
+
+    /// <summary>
+    /// The path that was last returned or announced; null as long as nobody has read DisplayPath.
+    /// </summary>
+    private string? _lastReadPath;
 
     internal RoomOrganizationNodeModel(string id, string name, RoomOrganizationNodeKind kind, RoomOrganizationNodeModel? parent = null) {
         Id = id;
@@ -154,18 +165,75 @@
 
     public string Name => _name;
 
+    /// <summary>
+    /// The node's location as text for the user, from the outermost group down to the node. The
+    /// room is left out, except that the room node itself gives its own name. Example: subgroup
+    /// "Entrance" in group "Doors" gives "Doors / Entrance".
+    /// Names may contain the separator, so use Id to identify a node, not this text.
+    /// </summary>
+    public string DisplayPath {
+        get {
+            // Remembered because changes are raised only for a path that has been read.
+            _lastReadPath = BuildDisplayPath();
+            return _lastReadPath;
+        }
+    }
+
+    private string BuildDisplayPath() {
+        var names = new List<string> { _name };
+        var ancestor = Parent;
+        while (ancestor is not null && ancestor.Kind != RoomOrganizationNodeKind.Room) {
+            names.Add(ancestor._name);
+            ancestor = ancestor.Parent;
+        }
+        // Collected from the node upwards, but shown from the outermost group downwards.
+        names.Reverse();
+        return string.Join(DisplayPathSeparator, names);
+    }
+
     internal void Rename(string name) {
         // Room nodes refuse Rename; SetName itself has no such check.
         if (Kind == RoomOrganizationNodeKind.Room) throw new InvalidOperationException("Room cannot be renamed.");
         SetName(name);
     }
     /// <summary>
-    /// Raises Parent every time, even when the same parent is assigned again.
-    /// </summary>
-    internal void SetParent(RoomOrganizationNodeModel? parent) { Parent = parent; PropertyChanged?.Invoke(this, new(nameof(Parent))); }
+    /// Raises Parent every time, even when the same parent is assigned again. DisplayPath is
+    /// raised only where the text really changes.
+    /// </summary>
+    internal void SetParent(RoomOrganizationNodeModel? parent) {
+        Parent = parent;
+        PropertyChanged?.Invoke(this, new(nameof(Parent)));
+        RefreshDisplayPaths();
+    }
     internal void SetName(string name) {
         if (_name == name) return;
         _name = name;
         PropertyChanged?.Invoke(this, new(nameof(Name)));
+        RefreshDisplayPaths();
+    }
+
+    /// <summary>
+    /// Announces the changed paths of this node and of everything below it.
+    /// </summary>
+    private void RefreshDisplayPaths() {
+        // Collected before any event is raised, so that handlers may change the collections.
+        var nodes = new HashSet<RoomOrganizationNodeModel>();
+        CollectSubtree(nodes);
+        foreach (var node in nodes) node.RefreshDisplayPath();
+    }
+
+    private void CollectSubtree(HashSet<RoomOrganizationNodeModel> nodes) {
+        if (!nodes.Add(this)) return;
+        foreach (var child in Children) child.CollectSubtree(nodes);
+        foreach (var subgroup in Subgroups) subgroup.CollectSubtree(nodes);
+    }
+
+    private void RefreshDisplayPath() {
+        // Nobody has read the path of this node, so nobody can be showing an outdated one.
+        if (_lastReadPath is null) return;
+        var path = BuildDisplayPath();
+        if (_lastReadPath == path) return;
+        _lastReadPath = path;
+        PropertyChanged?.Invoke(this, new(nameof(DisplayPath)));
     }
 }
